The e-invoice and e-way bill settings window throws away typed changes without a word. Edit a user name, press Close or the title bar button, and the window is gone with nothing saved and no hint of it. Closing with unsaved entries should ask whether to save them, drop them or stay in the window. If saving on the way out fails, the window must stay open with the entries intact. With nothing changed, after a successful save, or when the settings failed to load, closing stays as quick as now. The Save button keeps working as it does.

Close_Click does nothing but call this.Close(), and nothing beside it looks at the entry boxes first. Someone can fill in a client ID or replace a password, close the window out of habit, and lose the entries without being told. The boxes are filled from Settings on load, and Settings changes only after a successful save, so the next time the window opens it shows the old values again.

This form invites that mistake more than most. The summary on the save method speaks of fourteen property rows, seven per service, so there are two sets of entries, and the window also holds lookup grids with their own buttons. A user who has just worked in a grid can easily believe that everything in the window is stored, when the credential entries wait for Save.

The first question is where to ask. Putting the check in Close_Click would cover one button and miss the title bar and the keyboard. Overriding OnClosing covers every ordinary route, since this.Close() passes through it as well, and it needs nothing from the XAML. I call base.OnClosing first and ask only if no Closing handler has already cancelled, so the user is never asked about a close that is not going to happen.

The second question is what counts as changed. Comparing each control with its Settings property is possible, but a property may be null while an empty text box gives an empty string, and a stored value may carry spaces that the save trims off. I would need to normalise both sides in every comparison. Setting a dirty flag from change events is the other route, but loading the values raises those same events, and typing a character and then removing it would leave the flag set.

I prefer a snapshot. EnteredValues reads all fourteen controls into a string array, with check boxes as "Y" or "N" and text trimmed, which is the form the save works with. SavedValues keeps the array as it stands once loading is finished, and HasUnsavedChanges compares a fresh reading with it. Both sides come from the same method, so null and spacing differences cancel out without special handling.

Take a loaded user name of "asp01" that the user changes to "asp02" before pressing Close. Today this.Close() runs, the window disappears, and Settings.E_UserName is still "asp01". With the snapshot, the second element is "asp01" in SavedValues and "asp02" in the new reading, SequenceEqual returns false, and the question appears. Answering No gives today's result, only this time by choice.

Now suppose the user only adds a trailing space, so the box holds "asp01 ". The new reading trims it to "asp01", the arrays match, and the window closes without a question. That is right, because the save copies trimmed values and would have stored the same text. Comparison is ordinal, so a change of letter case does count, as it should for a user name or a secret.

The answer has three outcomes. Yes saves and closes only if the save succeeds, No closes and drops the entries, and anything else keeps the window open. I route the last case through the default branch on purpose: if the box is dismissed some other way, staying open is the answer that loses nothing. AlertBox.MessageBoxEx takes a MessageBoxButton, and I pass YesNoCancel; it still has to be checked that this box draws all three buttons and returns Cancel for the third.

For Yes, the closing code has to know whether the save worked. The save body already tracks that in Status but keeps it to itself, so I move the body into SaveSettings, which returns Status, and leave Save_Click as a thin handler with its name and signature intact for the XAML. Calling Save_Click from OnClosing with invented event arguments would leave success to be guessed from side effects, which is harder to read than a plain bool.

A failed save on the way out deserves care. The error has already been shown by the time SaveSettings returns false, so OnClosing only sets e.Cancel to true and adds no second message. The window stays, the typed values are still in the boxes, and SavedValues is untouched, so a further attempt to close asks again. The connection used for browsing should be unaffected too, because it is released in the unload handler and a cancelled close probably never reaches that.

After a successful save the snapshot must be renewed, or the window would go on asking about values that are already stored. I do that inside the Status block, beside the update of Settings and the status text, so it can happen only after the procedure call has gone through. If a user saves "asp02" and then types "asp01" back, that counts as a change again, which is correct since "asp02" is now what is stored.

A failed load needs its own answer. The assignment to SavedValues is the last statement in the try block, so if anything before it throws, the field stays null. HasUnsavedChanges treats null as nothing to compare and returns false. Without that rule, a half-filled form would look full of changes, and answering Yes would send blanks over good settings, which is worse than the silent close I am fixing.

The lookup grids stay out of the comparison. Their entries go through their own dialogs and are stored at once, so nothing in them is pending when the window closes. The rows sent to ONEX.ECOMMSETTING do not change either, because the body of the save is the same apart from renewing the snapshot and returning its outcome. SettingsSwitch creates the window through the parameterless constructor, which I leave alone. Three comments do need attention: the ones on T and RowNumber credit Save_Click with the refilling, and the file's opening summary should mention the question on closing.

A test should pin the decision more than the wording. Closing untouched asks nothing; one changed box asks; a trailing space does not; ticking a check box and clearing it again does not. Cancel leaves the window open with its text, No closes and leaves Settings as it was, and Yes with a failing save leaves the window open and still counted as changed. A close after a successful save should be silent, and so should a close after a load that threw.

@@ -5,11 +5,14 @@
  * focus, then browses through one connection opened at load and closed at unload. The New, Edit
  * and Delete buttons of all three grids share the NewItem, EditItem and DeleteItem helpers, which
  * take the grid and its NameTable. The in-memory Settings values change only after the save call
- * succeeds.
+ * succeeds. Closing the window while the credential entries differ from the ones last loaded or
+ * saved asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,10 +38,16 @@
         private bool CRStarted = false;
 
         /// <summary>
-        /// Holds the settings rows to be sent; Save_Click clears and refills it on every save, so
+        /// Holds the settings rows to be sent; SaveSettings clears and refills it on every save, so
         /// rows never carry over from one save to the next.
         /// </summary>
         private DataTable T;
+        /// <summary>
+        /// The credential entries as they stood after the last successful load or save, in the
+        /// order EnteredValues gives them. Null until the load has finished, and it stays null
+        /// when the load fails, so a half-filled window never counts as changed.
+        /// </summary>
+        private string[] SavedValues = null;
         /// <summary>
         /// Shared by the SQLBrowse of every started grid and kept open for the window's lifetime;
         /// delete and save open their own connections instead.
@@ -79,6 +88,10 @@
                 WClientSecret.Password = Settings.W_ClientSecret;
                 WSubscriber.Text = Settings.WSubscriber;
                 WAPI.Text = Settings.W_API;                
+
+                // Must stay the last statement of the try block: it marks the load as complete and
+                // is what later entries are compared with.
+                SavedValues = EnteredValues();
             }
             catch (Exception Ex)
             {
@@ -104,6 +117,74 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for the Close button and the title bar alike. When credential entries are unsaved
+        /// it asks what to do with them: Yes saves and then closes, No closes and drops them, and
+        /// any other answer keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may already have refused; then there is nothing to ask.
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                MessageBoxResult Answer = AlertBox.MessageBoxEx("Save the changes to\n" + this.Title + " ?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                switch (Answer)
+                {
+                    case MessageBoxResult.Yes:
+                        // SaveSettings has already shown the error when it returns false; the
+                        // window then stays open with the entries as typed.
+                        e.Cancel = !SaveSettings();
+                        break;
+
+                    case MessageBoxResult.No:
+                        break;
+
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any credential entry differs from the last loaded or saved one. The three
+        /// lookup grids are not looked at, because their dialogs store each change at once.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return SavedValues != null && !EnteredValues().SequenceEqual(SavedValues);
+        }
+
+        /// <summary>
+        /// Reads the fourteen credential entries in the form in which they are saved: check boxes
+        /// as "Y" or "N", everything else trimmed. Spaces around a value therefore do not count as
+        /// a change. A setting added to SaveSettings has to be added here as well.
+        /// </summary>
+        private string[] EnteredValues()
+        {
+            return new string[]
+            {
+                EInvoice.IsChecked.GetValueOrDefault() ? "Y" : "N",
+                EUserName.Text.Trim(),
+                EPassword.Password.Trim(),
+                EClientID.Text.Trim(),
+                EClientSecret.Password.Trim(),
+                ESubscriber.Text.Trim(),
+                EAPI.Text.Trim(),
+
+                EWay.IsChecked.GetValueOrDefault() ? "Y" : "N",
+                WUserName.Text.Trim(),
+                WPassword.Password.Trim(),
+                WClientID.Text.Trim(),
+                WClientSecret.Password.Trim(),
+                WSubscriber.Text.Trim(),
+                WAPI.Text.Trim()
+            };
         }
 
         /// <summary>
@@ -407,9 +488,11 @@
         /// Rebuilds T with fourteen property rows, seven per service, numbers them, and sends the
         /// table to ONEX.ECOMMSETTING. The same trimmed values are copied into Settings, and the
         /// update time is shown, only when that call succeeds. A failed save therefore leaves the
-        /// in-memory settings as they were.
-        /// </summary>
-        private void Save_Click(object sender, RoutedEventArgs e)
+        /// in-memory settings as they were. Returns true when the settings were saved and false
+        /// when the call failed and its error was shown; OnClosing uses this to decide whether the
+        /// window may close.
+        /// </summary>
+        private bool SaveSettings()
         {
             bool Status = false;
 
@@ -490,7 +573,20 @@
                 Settings.W_API = WAPI.Text.Trim();
 
                 StatusBox.Text = Utility.GetUpdatedTime();                
-            }
+
+                // The entries are stored now, so closing must not ask about them again.
+                SavedValues = EnteredValues();
+            }
+
+            return Status;
+        }
+
+        /// <summary>
+        /// Saves and leaves the window open whatever the outcome.
+        /// </summary>
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
         }
 
         /// <summary>
@@ -543,7 +639,7 @@
 
         /// <summary>
         /// Writes 1, 2, 3 and so on into COUNTER in row order; with the fourteen rows from
-        /// Save_Click, the last row gets 14. An empty table is left as it is.
+        /// SaveSettings, the last row gets 14. An empty table is left as it is.
         /// </summary>
         public void RowNumber()
         {
